The steps that gather the application logs and the printer log for the chosen day each walk a folder by hand, repeat the same last-write-date test, and carry a flag whose only use is to learn afterwards whether anything matched. The rule for which files belong to the day is therefore written twice and buried in copying code. Please state that rule once and let both steps read plainly: find the day's files, copy them, say so if there are none. The copied files, their order and the report texts must stay as they are.

Both the log step and the printer log step have the same shape today. Each fetches an array of paths, sets a Boolean named found to false, loops over every path, compares the last write date with the Date property by day, copies on a match and sets found to true. After the loop, found decides whether a "nothing for this date" line goes into the report. The two loops differ only in the GetFiles call that feeds them and in the message that follows.

The awkward part is that one loop does three jobs: it selects, it copies and it remembers. A reader has to follow a mutable flag through a nested condition to learn something simple, namely that the message appears when no file belongs to the day. The date comparison is also duplicated character for character, so a later change to what counts as the selected day could easily reach one step and miss the other.

I want the selection to be a value. A small private method, WrittenOnSelectedDay, takes the paths and returns those last written on the day in Date, using a LINQ Where and ToArray. Each step then loops over the result and copies, and the "none found" test becomes a check that the array's Length is 0. The flag disappears, because the array already holds the answer. This needs an import of System.Linq, which belongs to the standard library.

I considered moving the copying into the shared method as well, with a Boolean return to say whether anything matched. That would save a few more lines, but it only relocates the flag and leaves a method that both acts and answers a question. Passing in the array, rather than a folder and a search pattern, also lets each step keep its exact GetFiles call: the logs take every file in the folder, the printer step asks only for PrintLog.txt, and neither has to invent a pattern to suit the other.

Take a Date of 5 March 2024 at 09:00 and a log folder with a.log written that day at 23:10 and b.log written on 4 March. At present a.log passes the comparison, is copied and sets found, b.log is skipped, and no message is added. With the new lines the array holds just a.log, it is copied to the same destination, Length is 1 and again no message is added. With Date set to 3 March, found stays false today and the report gains "No log found for date" plus the short date. Afterwards the array is empty, the copy loop does nothing, and the same text follows.

A copy that fails deserves care. Today found becomes true once FileCopy returns, whether or not the file really arrived; FileCopy probably reports its own failures in the text instead of throwing, which is worth checking. Counting matches rather than successful copies keeps that meaning: a locked log that belongs to the day must not also produce a claim that no log exists. Where preserves the order of its input, so files are copied, and any lines about them appear, in the order GetFiles returns them.

One timing detail does shift. All the write times are now read before the first copy, whereas today each is read just before its own file is handled. A file written to during the copying, exactly around midnight, could in theory be judged differently. I accept that, since judging the whole folder up front is at least as sensible. The ToArray call matters here too: without it the query would run once for the loop and again for the emptiness check, touching the disk twice.

The existing tests set Date on the view model, invoke the private steps by name through reflection with a backup directory, and compare the copied lines and the ending "No log found for date" text. The step names and signatures therefore have to stay, and they do. A useful test would put two files from the chosen day and one from the day before in the folder, with times near both ends of the day, and expect exactly the two to be copied. The same check for PrintLog.txt, once matching and once a day old, would pin the printer step to the shared rule.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Microsoft.Win32;
 using DradeZa.Wpf.Framework.BusinessObjects;
 using DradeZa.Wpf.Framework.Commanding;
@@ -208,22 +209,15 @@
 
             if (Directory.Exists(folderPath))
             {
-                String[] filePaths = Directory.GetFiles(folderPath);
-                // Tracks whether any file matched, so an empty day is reported once after the
-                // loop.
-                Boolean found = false;
-                foreach (var file in filePaths)
-                {
-                    // Files are matched by last write date, compared by day. They are copied flat
-                    // into the backup root.
-                    if (File.GetLastWriteTime(file).Date == this.Date.Value.Date)
-                    {
-                        this.FileCopy(file, backupDir + "\\" + Path.GetFileName(file));
-                        found = true;
-                    }
-                }
-
-                if(!found)
+                // The day's files are copied flat into the backup root; an empty day is reported
+                // once.
+                String[] dayFiles = this.WrittenOnSelectedDay(Directory.GetFiles(folderPath));
+                foreach (var file in dayFiles)
+                {
+                    this.FileCopy(file, backupDir + "\\" + Path.GetFileName(file));
+                }
+
+                if (dayFiles.Length == 0)
                 {
                     info = TranslateProvider.GetTranslation("ConfigurationBU_Error3_1", "\nNo log found for date {0}");
                     String log = string.Format(info, this.Date.Value.Date.ToShortDateString());
@@ -335,18 +329,13 @@
 
             if (Directory.Exists(folderPath))
             {
-                String[] filePaths = Directory.GetFiles(folderPath, "PrintLog.txt");
-                Boolean found = false;
-                foreach (var file in filePaths)
-                {
-                    if (File.GetLastWriteTime(file).Date == this.Date.Value.Date)
-                    {
-                        this.FileCopy(file, backupDir + "\\" + Path.GetFileName(file));
-                        found = true;
-                    }
-                }
-
-                if (!found)
+                String[] dayFiles = this.WrittenOnSelectedDay(Directory.GetFiles(folderPath, "PrintLog.txt"));
+                foreach (var file in dayFiles)
+                {
+                    this.FileCopy(file, backupDir + "\\" + Path.GetFileName(file));
+                }
+
+                if (dayFiles.Length == 0)
                 {
                     info = TranslateProvider.GetTranslation("ConfigurationBU_Error5", "\nNo Printer log found for date {0}");
                     String log = string.Format(info, this.Date.Value.Date.ToShortDateString());
@@ -354,6 +343,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Keeps only the files last written on the day in Date, in the order given; the time of
+        /// day is ignored on both sides.
+        /// </summary>
+        private String[] WrittenOnSelectedDay(String[] filePaths)
+        {
+            DateTime day = this.Date.Value.Date;
+            return filePaths.Where(file => File.GetLastWriteTime(file).Date == day).ToArray();
         }
 
         private void SaveZipFile(String backupDir)
